Adding an INDEX clause to an existing merge hint is error-prone. The INDEX keyword and the two parentheses are separate flags on both the node and its builder, so supplying index values alone yields a hint with values but no INDEX ( ) around them. Callers need to add or complete the clause in one step, on a node or a builder, and to ask either one whether the clause is complete. Tokens already on a copied node should be kept, the separating comma should change only on request, and a missing value list should be rejected. Existing members must behave as before.

In T-SQL, the index part of a merge hint is one construct: the INDEX keyword, an opening parenthesis, a list of index values and a closing parenthesis. This node stores those pieces as four separate members, and the three tokens are Option values that each hold a token or are empty. That suits parsing, because each slot is simple, but nothing on the node treats the pieces as a group.

The cost shows up when someone edits a hint. Copy takes an optional bool for each token and an optional sequence for each list, and anything left null keeps the current member. A caller who passes only indexValSequence therefore changes the values and nothing else. If the node had no INDEX keyword and no parentheses before, the result has none either, yet it now holds index values.

Take a hint that contains only HOLDLOCK and a caller who wants to add ix_a. Today, calling Copy with just the new value list gives the members HOLDLOCK and ix_a, with no comma, keyword or parentheses between or around them. That is not a valid index hint. To get it right, the caller has to remember index, lpar and rpar as well as the list, and forgetting any one of them raises no complaint from Copy's signature.

Passing true for all three flags every time is not a clean answer either. As the summary on Copy says, true substitutes a newly cast standard token even if one is already present. For a hint that already reads INDEX (ix_a), a caller who only wants ix_b would replace three good tokens for no reason, and whatever those instances carry, probably position or comments, would be lost with them.

So I want an operation on the node that means "make the index clause complete with these values". CopyWithIndexClause does this by calling Copy with a flag for each token that depends on the current state: null when the token is present, so that it is kept, and true when it is missing, so that a standard one is added. The small helper AddIfMissing holds that rule, which keeps the three arguments identical in form.

With the same two inputs, the results become what the caller means. For the HOLDLOCK hint, CopyWithIndexClause with ix_a and comma set to true passes true for the comma, index, lpar and rpar, and the members read HOLDLOCK , INDEX ( ix_a ). For INDEX (ix_a) with ix_b as the new value, all three clause flags are null, so the existing keyword and parentheses stay and only the list changes.

The comma needs its own decision, because it separates the index clause from the limited hints and is not part of the clause. It makes sense only when there are limited hints before it, and the syntax treats it as optional even then. I could try to infer it from the hint list, but then the method would make a choice that belongs to the caller. I therefore leave it alone by default and let the caller pass true or false. When true is passed and a comma is already there, the existing token is kept, by the same rule as for the other tokens.

An alternative is another optional parameter on Copy itself. I decide against it because it would overlap with index, lpar and rpar, and Copy would then need a rule for a call such as index false together with the group flag true. A separately named method has no such conflict, and it leaves the signature and results of Copy exactly as callers know them.

The builder needs the same treatment, since the class that wraps a merge hint hands out a builder for it, and that is a natural way to edit one. There are two ways to supply values there: assigning IndexValSequence, or working through IndexValSequenceBuilder. IncludeIndexClause covers the second case by setting only the three flags, so the values being collected are untouched. SetIndexClause covers the first: it assigns the list through the IndexValSequence property, applies the comma if one is given, and then calls IncludeIndexClause.

Going through the property setter in SetIndexClause matters. The field comment on the sequences explains that an existing sequence builder is preferred at build time, so writing the field directly could let older collected values win over the new list. The setter, as far as I know it, discards that sequence builder; a test should confirm that a list given to SetIndexClause replaces values collected earlier. The builder flags are plain true values, so building from an origin follows the documented meaning of true, namely a standard token, as it does for the individual properties.

A caller also needs to ask whether the clause is there. On the node, HasIndexClause is true only when Index, Lpar and Rpar all have a value, so a half-built clause counts as absent. On the builder the answer has to allow for null flags: with an origin, null means that the origin's token is kept, so HasIndexClause falls back to the origin's token there. Without an origin, only an explicit true counts, because null is then no instruction at all.

A null list is the one input I reject outright. Copy reads null as "keep the current list", which would let CopyWithIndexClause wrap parentheses around whatever is there, quite possibly nothing. RequireIndexValues throws an ArgumentNullException for it, in line with how MemberValidation treats null members. In SetIndexClause the check comes first, so a rejected call leaves the builder unchanged. I do not check for an empty list; the summary states that the caller supplies at least one value.

I leave removal of the clause out. Dropping the tokens is already possible through the flags, but the index values have to be replaced by an empty list too, and the list member may not be null. That deserves its own decision on where the empty list comes from. The slots, the serialized form and the constructors have no reason to change, because the new members only combine existing ones.

Tests should pin down a few cases. A hint without the clause gains all three tokens and the new list, and a hint with the complete clause keeps the same token instances. A hint with only the keyword gains just the parentheses. The comma stays as it was when the argument is null, appears for true and disappears for false. A null list throws on both the node and the builder. Finally, HasIndexClause should be checked on a builder whose flags are reset to null, once with an origin that has the clause and once without an origin.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The four optional tokens (Comma, Index, Lpar, Rpar) record only whether each is present.
         /// Copy and Builder can add a fresh standard token or drop one, but cannot supply a custom
-        /// token instance.
+        /// token instance. Index, Lpar and Rpar belong together around IndexValSequence;
+        /// HasIndexClause tells whether all three are present, and CopyWithIndexClause completes
+        /// them in one step.
         /// </summary>
         public readonly Option<SqlPunctuator> Comma;
         public readonly Option<SqlKeyword> Index;
@@ -38,6 +40,19 @@
         /// </summary>
         public readonly Sequence<SqlExpr,SqlComma> IndexValSequence;
         public readonly Option<SqlPunctuator> Rpar;
+        /// <summary>
+        /// True only when the INDEX keyword and both parentheses are present. A partly filled
+        /// clause counts as absent. The index values themselves are not examined.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasIndexClause
+        {
+            get
+            {
+                return this.Index.HasValue && this.Lpar.HasValue && this.Rpar.HasValue;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Zenletia.Common.AST.Factory<TSqlMergeHint, TSqlMergeHint.Builder> Factory
         {
@@ -69,6 +84,19 @@
                 throw new ArgumentNullException(paramName, "TSqlMergeHint must not contain null members.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a null value list for the operations that complete the INDEX clause. Copy would
+        /// read null as "keep the current list", which is not what those operations promise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void RequireIndexValues(Sequence<SqlExpr, SqlComma> indexValSequence)
+        {
+            if (indexValSequence == null)
+            {
+                throw new ArgumentNullException("indexValSequence", "The INDEX clause of a TSqlMergeHint requires index values.");
+            }
         }
 
         /// <summary>
@@ -188,7 +216,8 @@
         /// A null sequence argument or a null bool? keeps this node's current member. For a token,
         /// true substitutes a newly cast standard token, even if one is already present, and false
         /// clears it to Option.Empty. For example, Copy(index: false, lpar: false, rpar: false)
-        /// keeps both lists and the comma and drops the INDEX keyword and both parentheses.
+        /// keeps both lists and the comma and drops the INDEX keyword and both parentheses. To add
+        /// or complete the INDEX clause as a whole, use CopyWithIndexClause.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlMergeHint Copy(Sequence<TSqlTableHintLimited,SqlComma> tableHintLimitedSequence = null, bool? comma = null, bool? index = null, bool? lpar = null, Sequence<SqlExpr,SqlComma> indexValSequence = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -198,6 +227,34 @@
             // copy can be traced back.
             base.TrackCopy(tsqlMergeHint, trackerTokenSource);
             return tsqlMergeHint;
+        }
+
+        /// <summary>
+        /// Returns a copy with a complete INDEX clause around the given index values, of which the
+        /// caller supplies at least one. Tokens this node already has are kept; only missing ones
+        /// are added as standard tokens. The comma before the clause is left as it is when the
+        /// argument is null, ensured when it is true and dropped when it is false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlMergeHint CopyWithIndexClause(Sequence<SqlExpr,SqlComma> indexValSequence, bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TSqlMergeHint.RequireIndexValues(indexValSequence);
+            return this.Copy(
+                comma: comma == true ? TSqlMergeHint.AddIfMissing(this.Comma.HasValue) : comma,
+                index: TSqlMergeHint.AddIfMissing(this.Index.HasValue),
+                lpar: TSqlMergeHint.AddIfMissing(this.Lpar.HasValue),
+                indexValSequence: indexValSequence,
+                rpar: TSqlMergeHint.AddIfMissing(this.Rpar.HasValue),
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Token flag for Copy: null keeps a token that is present, true adds one that is not.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool? AddIfMissing(bool isPresent)
+        {
+            return isPresent ? (bool?)null : true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -287,7 +344,8 @@
             private SequenceBuilder<TSqlTableHintLimited, SqlComma> tableHintLimitedSequenceBuilder;
             /// <summary>
             /// For the tokens, null means no instruction. With an origin, Copy keeps the origin's
-            /// token; true adds the token and false removes it.
+            /// token; true adds the token and false removes it. IncludeIndexClause and
+            /// SetIndexClause set index, lpar and rpar to true together.
             /// </summary>
             private bool? comma;
             private bool? index;
@@ -438,6 +496,53 @@
                 }
             }
 
+            /// <summary>
+            /// True when the INDEX keyword and both parentheses are all requested. With an origin,
+            /// a null flag stands for the origin's token; without one, only an explicit true
+            /// counts.
+            /// </summary>
+            public bool HasIndexClause
+            {
+                get
+                {
+                    TSqlMergeHint origin = base.Origin;
+                    return (this.index ?? (origin != null && origin.Index.HasValue))
+                        && (this.lpar ?? (origin != null && origin.Lpar.HasValue))
+                        && (this.rpar ?? (origin != null && origin.Rpar.HasValue));
+                }
+            }
+
+            /// <summary>
+            /// Requests the INDEX keyword and both parentheses around the index values collected
+            /// so far or later. The values and the comma are not touched, so this also suits
+            /// values edited through IndexValSequenceBuilder.
+            /// </summary>
+            public void IncludeIndexClause()
+            {
+                this.index = true;
+                this.lpar = true;
+                this.rpar = true;
+                base.SetModified();
+            }
+
+            /// <summary>
+            /// Replaces the index values and requests the tokens around them. A null comma leaves
+            /// the current comma flag unchanged. A null value list is rejected before anything is
+            /// modified.
+            /// </summary>
+            public void SetIndexClause(Sequence<SqlExpr, SqlComma> indexValSequence, bool? comma = null)
+            {
+                TSqlMergeHint.RequireIndexValues(indexValSequence);
+                // Assigned through the property so that values collected earlier in
+                // IndexValSequenceBuilder do not override the new list.
+                this.IndexValSequence = indexValSequence;
+                if (comma.HasValue)
+                {
+                    this.Comma = comma;
+                }
+                this.IncludeIndexClause();
+            }
+
             protected override TSqlMergeHint BuildImpl()
             {
                 // With an origin, the node is produced by Copy. Null sequences and null token
